A receipt for an online collection can only debit the clearing ledger with the full amount the customer paid. When the gateway keeps back its fee, or the tax on that fee, less money settles than was booked, and the difference sits in the clearing ledger until someone corrects it by hand. Callers should be able to say, when posting, which amounts were kept back and to which ledgers they belong, with the party still credited in full. Refuse amounts that are not positive, that leave nothing to settle, or that point at the clearing or party ledger. Receipts without them must post as today.

PostReceiptAsync builds a voucher with exactly two lines. The clearing ledger is debited with the amount, the party is credited with the same amount, and the comment above the list gives 250.00 on both sides as its example. That balances, and it is right whenever the whole collection reaches the bank. It has no way to express a collection that settles short because the gateway took something out first.

Take a customer who pays 250.00 while the gateway keeps a 5.00 fee and 0.90 tax on it. Today the clearing ledger is debited 250.00 and the party credited 250.00. The settlement that later arrives is 244.10, so clearing it leaves 5.90 behind. Every such collection adds another remainder, and somebody has to write a further voucher to move it to an expense or tax ledger. A clearing ledger is useful because it returns to zero, and here it cannot do so unaided.

Simply passing 244.10 as the amount is no way out. The party line uses the same value, so the customer would be credited 5.90 less than was paid and, since the voucher is sent with AutoAllocateBills set to true, the bill would probably stay open by that much. The two sides need different figures: gross for the party, net for the clearing ledger, and the difference on ledgers of its own.

I therefore want the caller to hand over a list of deductions, each one a ledger id and an amount, in a small record called ReceiptDeduction. A list suits this better than a single fee because the fee and its tax normally belong on different ledgers, and merging them would only move the manual correction elsewhere. In the example, the new lines are a debit of 244.10 to the clearing ledger, debits of 5.00 and 0.90 to the two deduction ledgers, and a credit of 250.00 to the party. The debits come to 250.00, so the voucher still balances.

The code could instead create a charges ledger on demand, since "UPI Collections" already has a fixed name and a clearing role in this class. I decide against that. Where a company books gateway fees, and how it treats the tax on them, is a choice for its own chart of accounts, and inventing a ledger would fix that choice in code. PostReceiptAsync already takes the clearing and party ledgers as ids, so taking the deduction ledgers as ids too keeps the method consistent and leaves the choice with whoever knows the company.

The new parameter goes after the cancellation token and defaults to null. A token in last place is the more usual order, but putting an optional list at the end means every existing call, positional or named, keeps compiling and keeps its meaning. A second method with its own voucher code would also protect callers, but it would duplicate the receipt type lookup and the command, and the two copies could drift apart. Staff UPI payments already take their ledger id from EnsureUpiCollectionsLedgerAsync, and that method's signature is not involved.

With no deductions, the net helper returns the amount straight away, before any check. That matters because the present code does not examine the amount around the line list; it just hands it on. If I started refusing a zero amount here for everybody, a caller would meet a different exception from the one it probably gets from the voucher command. For 250.00 with nothing kept back, the list is still the clearing debit of 250.00 followed by the party credit of 250.00, in that order and with the same narration on both.

When deductions are given, three kinds of split make no sense. A zero or negative amount would post an empty line, or in effect a debit that raises the clearing figure above what was collected. A deduction on the clearing ledger would put back what was just taken out, and one on the party ledger would debit the customer on their own receipt. Finally, a total that reaches or passes the collected amount leaves nothing to settle: 100.00 with a deduction of 100.00 gives a net of 0.00, which is refused, while 99.99 leaves 0.01 and is accepted.

I raise ArgumentException for all three, with a message that states the rule. These are mistakes in how the method is called rather than missing records, so NotFoundException would mislead. The checks run as the first thing in the method, ahead of the receipt type query, so a bad split is refused with nothing read and nothing posted. Whether a deduction ledger belongs to the company is not checked here. The clearing and party ids are used as given in the same list, and the voucher command probably validates all of its lines; that still has to be confirmed.

Two more assumptions about that command need a look. It has to accept a Receipt voucher with more than one debit line, which is normal for a voucher made of a list of lines but should be tried. The automatic allocation should also work from the party's credit and not from the clearing debit, because otherwise the bill would be settled only for the net. The idempotency key travels unchanged, so a retry with the same key but other deductions probably yields the first voucher, which seems right to me.

The comments need to keep up with the behaviour. The one that says both lines carry the same amount is no longer true in general, so it has to describe both shapes with figures. The summaries of the method and of the clearing ledger name should say that the ledger receives the net. The nearby remark that the narration is sent as the reference number reads oddly and may deserve its own look, but it has nothing to do with deductions, so I leave that mapping alone.

Tests should capture the command that is sent and look at its lines. One pins the plain case to two lines with equal amounts in the present order. Another posts 250.00 with 5.00 and 0.90 and expects four lines, with the credit still at 250.00 and the debits adding up to it. The refusals need a case each: a zero deduction, one on the clearing ledger, one on the party ledger, and a total equal to the amount, all with nothing sent. An empty list should behave exactly like leaving the argument out.

@@ -21,9 +21,18 @@
 public record LoadedOrderPayment(
     OrderPaymentSummaryDto Summary, Guid? PartyLedgerId, Guid CompanyId);
 
+/// <summary>
+/// A part of a collection the gateway keeps back (its fee, or the tax on that
+/// fee), debited to its own ledger instead of the clearing ledger.
+/// </summary>
+public record ReceiptDeduction(Guid LedgerId, decimal Amount);
+
 public static class OrderPaymentPosting
 {
-    /// <summary>Clearing ledger for one-click gateway money.</summary>
+    /// <summary>
+    /// Clearing ledger for one-click gateway money, net of any deductions
+    /// posted with the receipt.
+    /// </summary>
     public const string UpiCollectionsLedgerName = "UPI Collections";
     private const string BankAccountsGroupName = "Bank Accounts";
 
@@ -77,13 +86,24 @@
     /// <summary>
     /// Posts a Receipt voucher Debit(clearing) / Credit(party); the server
     /// auto-allocates the full amount to pending bills against the sale order.
+    /// Any deductions are debited to their own ledgers and the clearing ledger
+    /// gets the rest; the party is always credited with the full amount.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A deduction is not positive, is on the clearing or party ledger, or the
+    /// deductions leave nothing for the clearing ledger.
+    /// </exception>
     public static async Task<(Guid VoucherId, string VoucherNumber)> PostReceiptAsync(
         IApplicationDbContext db, ISender sender, Guid companyId,
         Guid partyLedgerId, Guid clearingLedgerId, decimal amount,
         DateOnly date, string narration, string? reference,
-        Guid idempotencyKey, CancellationToken ct)
+        Guid idempotencyKey, CancellationToken ct,
+        IReadOnlyList<ReceiptDeduction>? deductions = null)
     {
+        // Worked out before any query, so a bad split is refused with nothing read or posted.
+        deductions ??= Array.Empty<ReceiptDeduction>();
+        var netAmount = NetOfDeductions(amount, deductions, clearingLedgerId, partyLedgerId);
+
         // Default types sort first, then the oldest, so the same Receipt type is picked on every
         // call while the company's types are unchanged; a company with none fails before anything
         // is posted.
@@ -94,13 +114,19 @@
             .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("VoucherType", "Receipt");
 
-        // Both lines carry the same amount, so the voucher balances: for 250.00, the clearing
-        // ledger is debited 250.00 and the party credited 250.00.
+        // The debits add up to the party's credit, so the voucher balances: for 250.00 without
+        // deductions, the clearing ledger is debited 250.00 and the party credited 250.00; with
+        // deductions of 5.00 and 0.90, the clearing ledger is debited 244.10, the deduction
+        // ledgers 5.00 and 0.90, and the party is still credited 250.00.
         var lines = new List<VoucherLineInput>
         {
-            new(clearingLedgerId, BalanceType.Debit, amount, narration),
-            new(partyLedgerId, BalanceType.Credit, amount, narration)
+            new(clearingLedgerId, BalanceType.Debit, netAmount, narration)
         };
+        foreach (var deduction in deductions)
+        {
+            lines.Add(new(deduction.LedgerId, BalanceType.Debit, deduction.Amount, narration));
+        }
+        lines.Add(new(partyLedgerId, BalanceType.Credit, amount, narration));
 
         // The narration is sent as the reference number, and the caller's idempotency key travels
         // with the command.
@@ -118,6 +144,38 @@
     }
 
     /// <summary>
+    /// What is left of the collected amount for the clearing ledger once the
+    /// deductions are taken off.
+    /// </summary>
+    private static decimal NetOfDeductions(
+        decimal amount, IReadOnlyList<ReceiptDeduction> deductions,
+        Guid clearingLedgerId, Guid partyLedgerId)
+    {
+        // Without deductions the amount is passed on as given; judging it is left to the
+        // voucher command.
+        if (deductions.Count == 0) return amount;
+
+        foreach (var deduction in deductions)
+        {
+            if (deduction.Amount <= 0m)
+                throw new ArgumentException(
+                    "Each deduction must be greater than zero.", nameof(deductions));
+
+            // On either of these ledgers the deduction would only undo part of the receipt.
+            if (deduction.LedgerId == clearingLedgerId || deduction.LedgerId == partyLedgerId)
+                throw new ArgumentException(
+                    "A deduction cannot be posted to the clearing or party ledger.",
+                    nameof(deductions));
+        }
+
+        var net = amount - deductions.Sum(d => d.Amount);
+        if (net <= 0m)
+            throw new ArgumentException(
+                "Deductions must total less than the collected amount.", nameof(deductions));
+        return net;
+    }
+
+    /// <summary>
     /// Keeps only letters and digits (uppercased) — canonical form for
     /// cross-checking a payment app's payee reference against the record's.
     /// </summary>
